When saving a guardian fails, the outcome is vague and sometimes misleading. A missing city on the address ends in an exception, an unknown city is reported without its name, and address failures don't say which step broke. When several student links fail, only the last message survives. After an undone save, the process still exposes the id of a guardian that no longer exists, and a commit that throws leaves a result claiming success. Failures should say what went wrong and where, and leave no stale id or success. Exceptions must still reach the caller, and successful saves must behave as today.

The process saves a guardian inside a transaction and reports through a shared retorno. Its weak side is what it says and leaves behind when something goes wrong. I see two groups of problems: state that survives a save that was undone, and messages too thin to act on. Both belong to one purpose, because whoever handles a failed registration relies on retorno and on IdResponsavel to know what happened.

I start with the state. Processo calls InsertUpdateResponsavel, and if retorno.Sucesso is false it rolls back and returns. Its own comment says the failure may come from an address step, which means the guardian insert had already succeeded and IdResponsavel had already been filled. Nothing in that branch touches the property. Suppose the insert returns 42 and the address then fails: the row is gone, yet IdResponsavel still reads 42. One caller keeps the process instance in a variable, so reading the id afterwards is probably a real use.

The fix is to remember the value of IdResponsavel before the save and put it back when the transaction is not committed. On a fresh instance the example then ends with 0 instead of 42. I considered simply writing 0, but the property has a public setter, and a guardian save that fails at the first step leaves it alone today. Restoring the earlier value keeps that case as it is and still removes the phantom id.

The second piece of state is retorno itself when an exception appears. InsertUpdateResponsavel runs to its end before Commit is called, and a successful run has to leave retorno.Sucesso true for Commit to be reached at all. If Commit throws, the exception leaves Processo while retorno still claims success. Whether the base class corrects that after catching the exception has to be checked, but this class should not depend on it, since it is the one that wrote the success.

So I catch the exception in Processo, correct the state and rethrow with a bare throw, which keeps the type and the stack trace. The using block already disposes the transaction without a commit, so no explicit rollback is needed there. Swallowing the exception would be wrong: callers would lose the cause, and whatever handling exists further up would stop working. The general message is only a floor under that handling, not a replacement for it.

One detail in that handler matters. If an address step has already failed and Rollback then throws, retorno holds a specific reason that is worth more than a general sentence. For that reason the handler writes its own message, and resets Data to 0, only while retorno still says success. A result already marked as failed keeps its text. IdResponsavel is restored in either case, because no commit happened on any path through the handler.

Now the messages. In the address step, the city name is encoded, decoded and then passed to cidade.Replace. With a null Cidade both HttpUtility calls return null, so Replace throws a NullReferenceException and the user learns nothing. With an empty string the code goes on to search for a city with no name and ends in "Cidade não encontrada.", which points at the wrong problem. I check the decoded name right before that search form is built, and answer both inputs with "Informe a cidade do endereço.".

I am more careful with UF. It would be tempting to reject a blank UF at the same point, but a lookup with no UF is still a lookup today, and I cannot rule out states stored without one. Refusing early could break a registration that works. The search therefore stays as it is, and the missing UF is mentioned only after nothing has been found.

When the lookup fails, the present text is the fixed "Cidade não encontrada.". For Campinas and SP, the new text is "Cidade não encontrada: Campinas/SP.", and with a blank UF it is "Cidade não encontrada: Campinas (UF não informada).". I show the name as it was typed rather than the form with apostrophes turned into spaces, because the typed one is what the person recognises and can correct. I also leave it untrimmed, since a stray leading space may be the very reason for the miss. As the text now carries user input, the screens that display it should be checked to treat it as plain text.

The two later address failures copy the business message straight into retorno. If both layers returned something like "Registro inválido", nobody could tell whether the address row or its link to the guardian was refused. I put the step in front: "Falha ao gravar o endereço do responsável: Registro inválido" in one case and "Falha ao vincular o endereço ao responsável: Registro inválido" in the other. A small private helper joins step and detail, and when the detail is blank it closes the sentence after the step, so the user never faces an empty error.

The guardian save itself is different, and I don't prefix it. Its message most likely already describes the guardian's data, and it is the one other code is most likely to display or compare. It goes out unchanged, and only a null or blank message is replaced, with "Falha ao gravar o responsável.". That is the narrowest improvement that still guarantees some text on failure.

InsertResponsavelAluno keeps looping after a failed link, which I think is right, but each failure overwrites retorno.Mensagem. With three students where the first fails with "A" and the third with "B", the result today is just "B". I collect the failures and rebuild the message each time, giving "Falha ao vincular o 1º aluno ao responsável: A" and, on the next line, the same sentence for the 3º with B. I use the position in the list because it can be counted right there in the loop, without relying on any other field of the entry. Setting the message inside the loop means that an exception halfway through still leaves the failures found so far. The summary above the method currently says the last message wins, so it has to change too.

I deliberately leave public signatures alone, so constructing the process and calling Processar compiles and works as before. The new texts are in Portuguese and hard-coded, like the existing city message. Anything that compares the old fixed city sentence exactly would notice the difference. That seems unlikely, but a search for that text is worth doing before release.

Tests should pin the failure paths first: an address failure after a successful insert leaves IdResponsavel at its earlier value, and a throwing commit leaves retorno failed with Data at 0 while the same exception reaches the caller. A null and an empty city should both give the request for a city, and an unknown city should be named with its UF or with the note that it is missing. Two failing student links out of three should both appear, in order. Finally, a successful save should keep its id, Data and message as they are now.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Set by InsertUpdateResponsavel: the id returned by the save on insert, or the DTO id on
-        /// update. The link steps read it afterwards.
+        /// update. The link steps read it afterwards. When Processo does not commit, it goes back to
+        /// the value it had before the run, so it does not keep the id of a guardian that was undone.
         /// </summary>
         public int IdResponsavel { get; set; }
         public int IdEndereco { get; set; }
@@ -71,17 +72,41 @@
 
                 using (var transaction = contexto.Database.BeginTransaction())
                 {
-                    this.InsertUpdateResponsavel(contexto, retorno);
-                    // Failure can come from the guardian save or from any address step. Both set
-                    // retorno.Sucesso to false, so the guardian insert is undone together with a
-                    // partial address.
-                    if (retorno.Sucesso == false)
+                    int idAnterior = IdResponsavel;
+
+                    try
                     {
-                        transaction.Rollback();
-                        return;
+                        this.InsertUpdateResponsavel(contexto, retorno);
+                        // Failure can come from the guardian save or from any address step. Both set
+                        // retorno.Sucesso to false, so the guardian insert is undone together with a
+                        // partial address.
+                        if (retorno.Sucesso == false)
+                        {
+                            // The id may belong to an insert that the rollback undoes.
+                            IdResponsavel = idAnterior;
+                            transaction.Rollback();
+                            return;
+                        }
+
+                        transaction.Commit();
                     }
-
-                    transaction.Commit();
+                    catch (Exception)
+                    {
+                        // Leaving the using block without a commit undoes the save, so no explicit
+                        // rollback is needed here.
+                        IdResponsavel = idAnterior;
+
+                        // When the commit itself fails, retorno already reports success and has to be
+                        // corrected. A failure reported earlier keeps its more specific message.
+                        if (retorno.Sucesso == true)
+                        {
+                            retorno.Data = 0;
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "Não foi possível concluir a gravação do responsável.";
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
@@ -145,7 +170,11 @@
             else
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = resultado.Mensagem;
+                // The business message goes out unchanged. Only a blank one is replaced, so that a
+                // failure always carries some text.
+                retorno.Mensagem = string.IsNullOrWhiteSpace(resultado.Mensagem)
+                    ? "Falha ao gravar o responsável."
+                    : resultado.Mensagem;
             }
 
             return resultado;
@@ -154,19 +183,28 @@
         /// <summary>
         /// Links each entry of ListaResponsavelAluno to IdResponsavel, so it must run after
         /// InsertUpdateResponsavel. A failed link marks retorno as failed, but the loop continues.
-        /// If several links fail, the last failure's message is the one kept.
+        /// If several links fail, the message has one line for each of them, in list order, and
+        /// identifies the student by position in the list, starting at 1.
         /// </summary>
         public void InsertResponsavelAluno(Context context, Retorno retorno)
         {
+            var falhas = new System.Collections.Generic.List<string>();
+            int posicao = 0;
+
             foreach (var responsavelAluno in Responsavel.ListaResponsavelAluno)
             {
+                posicao++;
                 responsavelAluno.IdResponsavel = IdResponsavel;
                 Retorno<int> resultado = new ResponsavelAlunoBusiness().InsertResponsavelAluno(context, responsavelAluno);
 
                 if (resultado.Sucesso == false)
                 {
+                    falhas.Add(MontarMensagemFalha("Falha ao vincular o " + posicao + "º aluno ao responsável", resultado.Mensagem));
+
+                    // Rebuilt at each failure, so the failures found so far are kept even if a later
+                    // link throws.
                     retorno.Sucesso = false;
-                    retorno.Mensagem = resultado.Mensagem;
+                    retorno.Mensagem = string.Join(Environment.NewLine, falhas);
                 }
             }
         }
@@ -180,6 +218,15 @@
         {
 
             string cidade = HttpUtility.UrlDecode(HttpUtility.UrlEncode(Responsavel.ListaResponsavelEndereco[0].Endereco.Cidade, System.Text.Encoding.UTF8));
+            // This method runs whenever the CEP is filled in, so the city can still be missing.
+            // Without a name there is nothing to look up, and the user is told what to fill in.
+            if (string.IsNullOrWhiteSpace(cidade))
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Informe a cidade do endereço.";
+                return;
+            }
+
             // The city is looked up by exact name match, and apostrophes are replaced with spaces
             // first. For example, "A'B" is searched as "A B", so stored city names must follow
             // this form.
@@ -193,7 +240,9 @@
             if (cidadeEncontrada == null)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = "Cidade não encontrada.";
+                // The name is shown as it was typed, not in the form used for the search, so the
+                // user can recognise and correct it.
+                retorno.Mensagem = "Cidade não encontrada: " + DescreverCidade(cidade, UF) + ".";
                 return;
             }
 
@@ -206,7 +255,7 @@
             if (resultado.Sucesso == false)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = resultado.Mensagem;
+                retorno.Mensagem = MontarMensagemFalha("Falha ao gravar o endereço do responsável", resultado.Mensagem);
                 return;
             }
 
@@ -226,9 +275,41 @@
             if (resultadoResponsavelEndereco.Sucesso == false)
             {
                 retorno.Sucesso = false;
-                retorno.Mensagem = resultadoResponsavelEndereco.Mensagem;
+                retorno.Mensagem = MontarMensagemFalha("Falha ao vincular o endereço ao responsável", resultadoResponsavelEndereco.Mensagem);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Monta a mensagem de falha com a etapa que falhou e o detalhe recebido
+        /// </summary>
+        /// <param name="etapa">A etapa que falhou, sem pontuação final</param>
+        /// <param name="detalhe">A mensagem da camada de negocio, que pode estar vazia</param>
+        /// <returns>Retorna a etapa seguida do detalhe, ou somente a etapa se nao houver detalhe</returns>
+        private static string MontarMensagemFalha(string etapa, string detalhe)
+        {
+            if (string.IsNullOrWhiteSpace(detalhe))
+            {
+                return etapa + ".";
+            }
+
+            return etapa + ": " + detalhe;
+        }
+
+        /// <summary>
+        /// Descreve a cidade procurada para uso nas mensagens de falha
+        /// </summary>
+        /// <param name="cidade">O nome da cidade como foi digitado</param>
+        /// <param name="uf">A UF informada, que pode estar vazia</param>
+        /// <returns>Retorna a cidade com a UF, ou com o aviso de que a UF nao foi informada</returns>
+        private static string DescreverCidade(string cidade, string uf)
+        {
+            if (string.IsNullOrWhiteSpace(uf))
+            {
+                return cidade + " (UF não informada)";
+            }
+
+            return cidade + "/" + uf;
         }
 
         /// <summary>
